A "running" call to HiddenPath that goes wrong fails with an unhelpful error. If it is made from a worker thread, WPF's generic cross-thread message appears and names neither this panel nor the method. If it comes before the panel's XAML has been loaded, a bare NullReferenceException appears.

Both failures should be detected before any indicator is touched. Each should raise an InvalidOperationException that says what went wrong and how to call the method correctly. Callers that catch NullReferenceException for the second case will see the new exception type instead. Non-"running" modes stay as they are, with no checks.

HiddenPath compares its argument with "running" using ordinal ==. On a match it sets Visibility to Hidden on 128 named elements, Wind_slot1_ledx1 through Wind_slot4_ledx32, one assignment at a time. It has no checks of its own. The doc comment already names the two ways this goes wrong: calling from a thread that does not own the control, and a null element. In both cases the failure comes from inside the first assignment that trips over it, not from the method.

The thread case fails at the Wind_slot1_ledx1 setter. WPF's own access check throws InvalidOperationException there with its generic "calling thread cannot access this object" text. That message says nothing about which control or which call was at fault. The null case fails at the first null field with a NullReferenceException, which carries no message about the cause. The named elements are fields that InitializeComponent fills in. A null field therefore most likely means the panel is used before its XAML was loaded.

I add two checks at the top of the "running" branch, before the first assignment. The first uses CheckAccess(), which the control has as a DispatcherObject. It throws InvalidOperationException with a message that names HiddenPath("running") and says to go through the control's Dispatcher. The second tests Wind_slot1_ledx1, Wind_slot2_ledx1, Wind_slot3_ledx1 and Wind_slot4_ledx1 for null. If any is null, it throws InvalidOperationException saying the call came before the slot indicator elements were created and must wait for InitializeComponent. The thread check comes first because a wrong-thread call is the more basic misuse.

I keep both checks inside the if so that every other mode behaves as it does now. HiddenPath("idle") or HiddenPath(null) from any thread still returns without touching anything or throwing. Throwing for unknown modes would be the other obvious move. But other modes are evidently passed on purpose and are meant to be no-ops, so that would break callers that work today. I also considered wrapping the slot blocks in a catch for NullReferenceException. I rejected it: it would only report after some elements had already changed, and it could mask unrelated faults.

Testing all 128 fields would roughly double the size of the method and say nothing new. The fields are probably all assigned in the same InitializeComponent pass, so one per slot is enough to tell a loaded panel from an unloaded one. The new comment states that assumption openly. The cost is that a panel with only a later element missing would still hit a NullReferenceException mid-block. That seems unlikely for fields generated from the XAML names, but it is the edge the checks do not cover.

Here are two examples. Today, HiddenPath("running") from a background thread throws at Wind_slot1_ledx1 with WPF's generic text. Afterwards it throws before that line, with a message that names HiddenPath("running") and the Dispatcher. Today, HiddenPath("running") on a panel whose InitializeComponent has not run throws NullReferenceException at Wind_slot1_ledx1. Afterwards it throws InvalidOperationException naming the missing slot indicator elements and InitializeComponent. In both cases nothing is hidden. A caller that catches NullReferenceException for the second case will now see InvalidOperationException instead, which is why the task names it.

The comments have to follow. The method's doc comment says a null element throws NullReferenceException and leaves earlier elements hidden, which is no longer true for the null case the check covers. It now describes both exceptions and says they come before any element changes. The file header gains one sentence about the failing checks. The closing comment at the return gains a note that a failed check leaves by exception and never reaches that point. The Hidden-versus-Collapsed note and the per-slot comments stay as they are.

A test should call HiddenPath("running") from a thread other than the control's and check three things. It should get InvalidOperationException with the new message, Wind_slot1_ledx1 should still be Visible, and a call to HiddenPath("idle") from that same thread should still throw nothing. The happy path should be pinned too: after HiddenPath("running") on the UI thread, all four slots' ledx1 and ledx32 should be Hidden. The uninitialized case is harder to construct, and the test still has to find a way to build the control without loading its XAML.

@@ -3,8 +3,10 @@
  * when the mode string is "running". The single method compares its string argument and, on a
  * match, sets each element's Visibility to Hidden one assignment at a time; any other value leaves
  * the control untouched. No state is read or stored beyond the elements' own Visibility, so the
- * outcome depends only on the argument and repeated calls are harmless. Nothing here makes the
- * elements visible again, so restoring them depends on whatever else sets their Visibility.
+ * outcome depends only on the argument and repeated calls are harmless. A "running" call made off
+ * the UI thread, or before the elements exist, fails with an explanatory InvalidOperationException
+ * before any element is touched. Nothing here makes the elements visible again, so restoring them
+ * depends on whatever else sets their Visibility.
  */
 using System.Windows.Controls;
 
@@ -17,11 +19,12 @@
     {
         /// <summary>
         /// Takes a mode string and returns nothing; its only effect is on the Visibility of the
-        /// slot elements. Because these are WPF elements, the call must run on the control's UI
-        /// thread, since touching a DependencyObject from another thread throws
-        /// InvalidOperationException. Each referenced element must also be non-null at call time,
-        /// or the first null one throws NullReferenceException and leaves the elements before it
-        /// hidden and those after it unchanged.
+        /// slot elements. Because these are WPF elements, a "running" call must run on the
+        /// control's UI thread; from any other thread it throws InvalidOperationException that
+        /// names the method and the Dispatcher, before any element is changed. The elements must
+        /// also exist, which they do once InitializeComponent has run; a "running" call made
+        /// earlier throws InvalidOperationException rather than NullReferenceException, again
+        /// before any element is changed. Other modes return without either check.
         /// </summary>
         private void HiddenPath(string _mode)
         {
@@ -31,6 +34,26 @@
             // HiddenPath("idle") or HiddenPath(null) does nothing at all.
             if (_mode == "running")
             {
+                // Both checks run before the first assignment, so a failure leaves every element
+                // as it was. The Visibility setter would also reject a foreign thread, but only
+                // with a generic message that does not say which panel or call was involved.
+                if (!CheckAccess())
+                {
+                    throw new System.InvalidOperationException(
+                        "UC_Pannel_DDR5_Renegade.HiddenPath(\"running\") was called from a thread that does not own the control; " +
+                        "invoke it through the control's Dispatcher.");
+                }
+
+                // The slot elements are fields filled in together by InitializeComponent, so the
+                // first element of each slot stands for the whole slot. A null here means the
+                // panel is used before its XAML was loaded.
+                if (Wind_slot1_ledx1 == null || Wind_slot2_ledx1 == null ||
+                    Wind_slot3_ledx1 == null || Wind_slot4_ledx1 == null)
+                {
+                    throw new System.InvalidOperationException(
+                        "UC_Pannel_DDR5_Renegade.HiddenPath(\"running\") was called before the slot indicator elements were created; " +
+                        "call it only after InitializeComponent has run.");
+                }
 
                 // Hidden, unlike Collapsed, keeps each element's layout space, so the panel's
                 // arrangement does not shift when the indicators disappear; hidden elements are
@@ -180,8 +203,10 @@
                 Wind_slot4_ledx32.Visibility = System.Windows.Visibility.Hidden;
             }
             // Both paths end here: after the hiding block for "running", or straight away for any
-            // other mode. Nothing is returned and no flag records which path was taken, so a
-            // caller cannot tell from the call alone whether anything was hidden.
+            // other mode. A failed thread or element check never reaches this point; it leaves by
+            // exception with no element changed. Nothing is returned and no flag records which
+            // path was taken, so a caller cannot tell from the call alone whether anything was
+            // hidden.
             return;
         }
     }
